The tree orders each node's children by the property named in CampoPosicion when it is built. Nothing it does afterwards writes that order back to the objects. Moving a node up or down, dragging it onto another node, inserting a new object at the end or deleting one changes only the visible tree. The next rebuild from ListaNodos then brings back the old order, and whoever saves the objects stores stale positions.

I want an opt-in switch, `GuardarPosiciones`, that keeps each affected object's position equal to its place among its siblings after those operations. Existing screens must behave exactly as they do today unless they turn it on.

When `EscribirDatosEnControl` builds the tree, `CrearNodos` sorts the children of each parent with `OrderBy(x => Valor(x, CampoPosicion))`. The position property is therefore the only record of sibling order that outlives the TreeView. Every operation that reorders or changes siblings works on TreeNode collections alone. `Mover` removes the node and reinserts it at `indice`. `InsertarObjeto` appends to the parent's `Nodes`. `EliminarObjeto` calls `nodo.Remove()`. `_Arbol_DragDrop` moves the node under `destino` and writes only `CampoObjetoPadre` back to the object. None of them touches `CampoPosicion`.

Take three siblings A, B and C with positions 0, 1 and 2. `SubirNodo(C)` shows A, C, B, but C still holds 2 and B holds 1. A later `EscribirDatosEnControl` sorts them back to A, B, C, so the user's move is lost. Insertion has the same gap. With A at 0 and B at 1, a new D whose position is still 0 appears last in the tree. After a rebuild, D ties with A; `OrderBy` is stable and D was appended to `ListaNodos`, so the result is A, D, B rather than the A, B, D the user saw. Drag and drop appends the node as the last child of the target while leaving whatever position it had under its old parent. That value may collide with or undercut the new siblings.

The callers probably save `ListaNodos` themselves after `NodoDragNDropped` or after calling `SubirNodo` and `BajarNodo`. Today each of them would have to renumber by hand, and the tree is the one component that knows the final order.

I do not want to start writing to caller objects unconditionally. A screen may use a position property with its own numbering, such as 1-based or with gaps of ten. It may also have a read-only property, or positions that are only read for sorting. The designer code of at least one form sets `CampoPosicion = null` and configures it at runtime. Writing silently to such objects would be a behaviour change nobody asked for. So the feature is a public `bool GuardarPosiciones` with the default `false`. With the default, no code path writes anything new and every existing caller gets exactly what it gets now. Naming it in the task is justified, because users have to set it by that name.

The work itself goes into one private helper, `GuardarPosicionesHermanos(TreeNodeCollection)`. It returns at once unless `GuardarPosiciones` is true and `CampoPosicion` is not null. Otherwise it walks the collection and writes each node's `Index` into the object's `CampoPosicion` property. The index is converted to the property's type with `Convert.ChangeType`, so int, short, long, decimal or even string properties work. For `Nullable<T>`, `Nullable.GetUnderlyingType` supplies the target type, because `ChangeType` refuses nullable types. It writes only when the value differs. A caller whose objects raise change notifications then sees changes only on objects that really moved. The property is looked up per node, as `Valor` already does, because the tree accepts heterogeneous objects.

I renumber a whole sibling collection rather than patching one object, because that is what restores the invariant. When C moves up, B's position changes as much as C's. When an object is deleted, every later sibling shifts down one. Numbering starts at 0, which matches `TreeNode.Index`. A screen that needs different numbering simply leaves the option off, and I document that on the property.

The three call sites that need a sibling collection all need the expression `nodo.Parent == null ? _Arbol.Nodes : nodo.Parent.Nodes`. `Mover` has it, and `EliminarObjeto` and the drop handler now need it too. I pull it into a small `Hermanos(TreeNode)` helper so the renumbering code reads the same everywhere. `Mover` keeps its early return for out-of-range indices, so a no-op move writes nothing. After `CambiarNodos` completes, it renumbers `hermanos`.

For `InsertarObjeto` I keep the target collection in a local. That collection is `_Arbol.Nodes` when there is no parent node, otherwise `nodoPadre.Nodes`. I add the node to it and renumber it, so the new object takes the last index. The root-uniqueness check and its `PGException_ArbolNodoRaizUnico` stay in front, unchanged. The repaint loop and `EnsureVisible` run afterwards as before.

`EliminarObjeto` must capture the collection before `nodo.Remove()`, because afterwards the node no longer has a parent to ask. Once it is captured, renumbering after removal closes the gap. The removed subtree's objects are already out of `ListaNodos`, and their positions are irrelevant.

The drop handler has two collections to fix: the one the node leaves and the one it joins. I capture the origin before `CambiarNodos` for the same reason as in `EliminarObjeto`. After the parent property is written, I renumber the origin and then `destino.Nodes`. This happens before `_Arbol.SelectedNode = nodo` and before `NodoDragNDropped` is raised, so a handler that saves the objects already sees consistent positions. Dropping a node onto its own parent makes both collections the same. Renumbering it twice is harmless, and the result is the node last with its former later siblings shifted down. The early returns for read-only mode, prohibited nodes and dropping onto oneself or a descendant happen before anything is captured, so they write nothing.

The comments have to follow the change. The class summary says only that position is read from the property. The doc of `InsertarObjeto` says the node goes at the end of its parent's children, and the doc of `EliminarObjeto` says it removes the node and its children. The drop handler's summary says the object takes the new parent. Each should now mention the optional write-back, so the summaries stay true.

There are edge cases to check. If `CampoPosicion` names a property the object does not have, `GetProperty` returns null. With the option on, that throws a `NullReferenceException`, which matches how `Valor` already fails for a bad field name. A property without a setter throws from `SetValue`. That is a configuration error that the option makes visible, not something to hide. An enum position property would fail in `ChangeType`, but an enum used as an ordinal position seems unlikely, and the option is opt-in anyway. `EscribirDatosEnControl` itself does not renumber. Loading should not rewrite data that has not been edited.

A test should pin down several cases. With the option off, `SubirNodo`, `InsertarObjeto`, `EliminarObjeto` and a simulated drop leave every position value exactly as it was. With it on, moving C up among A, B and C at 0, 1 and 2 gives A=0, C=1, B=2. A rebuild afterwards yields A, C, B. Inserting D under a parent with two children gives D=2. Deleting the first of three children gives the other two 0 and 1. A nullable int position and a long position should both round-trip, and a drop onto a different parent should renumber both the old and the new sibling lists.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Árbol de objetos cualesquiera: el texto, el padre y la posición de cada nodo se leen de las
     /// propiedades cuyos nombres dan CampoID, CampoObjetoPadre, CampoTexto, CampoDescripcion y CampoPosicion.
+    /// Con GuardarPosiciones, el orden entre hermanos que dejan los cambios del árbol se escribe en CampoPosicion.
     /// El Tag de cada nodo es su objeto.
     /// </summary>
     public class PGArbolGenerico : UserControl
@@ -91,6 +92,12 @@
         public string CampoTexto { get; set; }
         public string CampoDescripcion { get; set; }
         public string CampoPosicion { get; set; }
+        /// <summary>
+        /// Si es true, al subir, bajar, insertar, eliminar o arrastrar un nodo se escribe en la propiedad
+        /// CampoPosicion de los objetos de los hermanos afectados su índice entre ellos, empezando en 0.
+        /// Si es false (por defecto) la posición de los objetos solo se lee.
+        /// </summary>
+        public bool GuardarPosiciones { get; set; }
 
         public bool PermitirDragNDrop
         {
@@ -213,7 +220,7 @@
 
         private void Mover(TreeNode nodo, int desplazamiento)
         {
-            TreeNodeCollection hermanos = nodo.Parent == null ? _Arbol.Nodes : nodo.Parent.Nodes;
+            TreeNodeCollection hermanos = Hermanos(nodo);
             int indice = nodo.Index + desplazamiento;
             if (indice < 0 || indice >= hermanos.Count)
             {
@@ -224,10 +231,11 @@
                 hermanos.Remove(nodo);
                 hermanos.Insert(indice, nodo);
             });
-        }
-
-        /// <summary>
-        /// Añade el nodo del objeto al final de los hijos de su padre.
+            GuardarPosicionesHermanos(hermanos);
+        }
+
+        /// <summary>
+        /// Añade el nodo del objeto al final de los hijos de su padre; con GuardarPosiciones, su posición es la última.
         /// Lanza PGException_ArbolNodoRaizUnico al insertar una segunda raíz si NodoRaizMultiple es false.
         /// </summary>
         public TreeNode InsertarObjeto(object objeto, string claveImagen, TipoRepintado repintado)
@@ -238,7 +246,9 @@
                 throw new PGException_ArbolNodoRaizUnico();
             }
             TreeNode nodo = new TreeNode { Tag = objeto, ImageKey = claveImagen, SelectedImageKey = claveImagen };
-            (nodoPadre == null ? _Arbol.Nodes : nodoPadre.Nodes).Add(nodo);
+            TreeNodeCollection hermanos = nodoPadre == null ? _Arbol.Nodes : nodoPadre.Nodes;
+            hermanos.Add(nodo);
+            GuardarPosicionesHermanos(hermanos);
             ListaNodos.Add(objeto);
             if (repintado == TipoRepintado.TodosNodos)
             {
@@ -252,7 +262,7 @@
         }
 
         /// <summary>
-        /// Quita el nodo del objeto y los de sus hijos
+        /// Quita el nodo del objeto y los de sus hijos; con GuardarPosiciones, vuelve a numerar los hermanos que quedan
         /// </summary>
         public void EliminarObjeto(object objeto)
         {
@@ -266,7 +276,9 @@
                 ListaNodos.Remove(n.Tag);
             }
             ListaNodos.Remove(objeto);
+            TreeNodeCollection hermanos = Hermanos(nodo);
             CambiarNodos(() => nodo.Remove());
+            GuardarPosicionesHermanos(hermanos);
         }
 
         /// <summary>
@@ -279,6 +291,36 @@
         #endregion
 
         #region Auxiliares
+        /// <summary>
+        /// Colección en la que está el nodo: los nodos raíz o los hijos de su padre
+        /// </summary>
+        private TreeNodeCollection Hermanos(TreeNode nodo)
+        {
+            return nodo.Parent == null ? _Arbol.Nodes : nodo.Parent.Nodes;
+        }
+
+        /// <summary>
+        /// Si GuardarPosiciones es true y hay CampoPosicion, escribe en esa propiedad del objeto de cada nodo
+        /// su índice entre sus hermanos, convertido al tipo de la propiedad
+        /// </summary>
+        private void GuardarPosicionesHermanos(TreeNodeCollection hermanos)
+        {
+            if (!GuardarPosiciones || CampoPosicion == null)
+            {
+                return;
+            }
+            foreach (TreeNode nodo in hermanos)
+            {
+                System.Reflection.PropertyInfo propiedad = nodo.Tag.GetType().GetProperty(CampoPosicion);
+                Type tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
+                object posicion = Convert.ChangeType(nodo.Index, tipo);
+                if (!Equals(propiedad.GetValue(nodo.Tag, null), posicion))
+                {
+                    propiedad.SetValue(nodo.Tag, posicion, null);
+                }
+            }
+        }
+
         private static IEnumerable<TreeNode> Todos(TreeNodeCollection nodos)
         {
             foreach (TreeNode nodo in nodos)
@@ -345,7 +387,8 @@
         }
 
         /// <summary>
-        /// El nodo arrastrado pasa a ser el último hijo del nodo donde se suelta, y su objeto toma ese padre
+        /// El nodo arrastrado pasa a ser el último hijo del nodo donde se suelta, y su objeto toma ese padre.
+        /// Con GuardarPosiciones se vuelven a numerar los hermanos que deja y los que encuentra.
         /// </summary>
         private void _Arbol_DragDrop(object sender, DragEventArgs e)
         {
@@ -363,6 +406,7 @@
                     return;
                 }
             }
+            TreeNodeCollection origen = Hermanos(nodo);
             CambiarNodos(() =>
             {
                 nodo.Remove();
@@ -370,6 +414,8 @@
             });
             System.Reflection.PropertyInfo propiedad = nodo.Tag.GetType().GetProperty(CampoObjetoPadre);
             propiedad.SetValue(nodo.Tag, propiedad.PropertyType.IsInstanceOfType(destino.Tag) ? destino.Tag : Valor(destino.Tag, CampoID), null);
+            GuardarPosicionesHermanos(origen);
+            GuardarPosicionesHermanos(destino.Nodes);
             _Arbol.SelectedNode = nodo;
             NodoDragNDropped?.Invoke(this, e);
         }
